In the hymn class, parameters for insert and update are filled slot by slot, with each index typed twice and the array size kept by hand. Looking up one hymn passes the record through a form binding component and a shared field just to return a list. Both are hard to read and easy to break when a column changes. Please have each of these written as one readable whole. The values sent, their order and the lookup results must stay as they are. One difference is welcome: a list returned by an earlier lookup should no longer be emptied by the next one.

The two write paths and the lookup share one habit: create something empty, then fill it in a series of separate statements. In the insert, `cBanco.Parameters` is set to an array of five empty slots, and each slot then takes two statements, one to construct the `MySqlParameter` and one to set its `Value`. The update does the same with six slots. The lookup does it with a `DTO_hinos` held in a field and a list held inside a `BindingSource`.

For the parameters the cost is in the numbers. Every index appears twice, and the array length is a third figure that has to agree with them. If someone adds a column and forgets the length, the code still compiles and fails with an index error at run time. If someone copies a pair and changes only one of the two indexes, a value lands on the wrong parameter or a slot stays null. Nothing about the hymn itself needs those numbers.

The update shows how far this goes: it carries a comment explaining that `Codigo` takes slot 4, that `Hino` moves to slot 5, and that the array has six slots for that reason. That comment explains the bookkeeping and says nothing about the data. With an array initializer, each parameter is one line holding its name, type and value together, and the compiler counts the elements. The only thing left worth saying is that the update also binds `Codigo`, ahead of `Hino`.

I keep the assignment to `cBanco.Parameters` and do not switch to a local array. The update passes `cBanco.Parameters` to `executarComandoParamentro`, and the shared object probably reads the property itself as well, which I would have to check before moving away from it. An object initializer on `MySqlParameter` runs the same constructor and then the same `Value` setter, so the driver receives equivalent objects. The one internal difference is that the property now receives the array once it is complete.

Take an update with `Descricao` "Hino A", `Numero1` "7" and `Codigo` "12". Today positions 0 and 1 hold "Hino A" and "7", position 2 holds the link, position 3 holds `SQLEmpty`, position 4 is an `Int32` parameter whose value is the string "12", and position 5 is the `LongText` text. The initializer lists them in that same order with those same types, so every position comes out the same. I leave the string in the `Int32` parameter alone, because converting it is a separate question.

A small helper taking name, type and value would also shorten both blocks. I prefer not to add one, since the object initializer already says the same thing in one line and needs no new name to learn. Sharing one builder between insert and update tempts me too, but they differ by `Codigo` in the middle, so a shared version would need a condition or an insertion step. Two flat lists are easier to compare by eye.

The lookup is the odder case. It clears a `BindingSource` field, gives it a fresh `List<DTO_hinos>` as its `DataSource`, adds the record through the component, and finally casts the `DataSource` back to the list. No control is bound to it in that method, so the component only carries a list that the method could hold directly. A local list created before the `try` does the job, needs no cast, and is still in scope for the return after the empty `catch`.

There is one effect of the field that I do not want to lose sight of. `BindingSource.Clear` empties the underlying list, and on a second call the underlying list is the one handed out by the first. Look up "12" and keep the result, then look up "15" on the same instance: today the first list drops from one record to none. With a local list the first result keeps its record. The form that uses this method loops over the result directly with `foreach`, so it should see no difference, but the change in behaviour is real and the task names it.

The record itself needs no field either. The method already replaces `clDTO_hinos` with a new object on each call, so the field holds nothing useful between calls. Building the record in an object initializer keeps the four `Leitura` calls in their present order: `SQLH12`, `SQLH13`, `SQLEX`, then `SQLbu`. All four repeat the same concatenation of `SQLH11`, the number and `SQLCU17`, so I build that text once in a local and pass it each time. They remain four separate reads; merging them into one would be a different piece of work.

The failure cases have to come out the same. For the ID "abc", `Convert.ToInt32` throws inside the `try`, the `catch` swallows it, and the caller gets an empty list, never null; that holds with the conversion moved into the query text, because it still happens inside the `try`. A null ID converts to 0 and goes on to the reads in both forms. If one of the reads throws, the record has not been added yet in either form, since the initializer finishes before `Add` runs. So no half-filled record can reach a caller.

Once the lookup owns its list and record, the `bindingSource` and `clDTO_hinos` fields have no purpose, and neither does the `System.Windows.Forms` import, which as far as I can tell serves only `BindingSource`; a build settles that. Both fields are private, so no caller can depend on them. The neighbouring fields are not part of this and stay. A side benefit is that creating the class no longer creates a component that nobody disposes.

A test should pin the parameters by position: five for the insert, with `SQLEmpty` at index 3 and `Hino` at index 4, and six for the update, with `Codigo` at index 4 and `Hino` at index 5. For the lookup I want one record for a valid ID with `Codigo` equal to the text passed in, an empty list for "abc", and two consecutive lookups where the first list still holds its record. These probably need a reachable database or a stand-in for the shared access object, because the class creates that object itself.

@@ -11,18 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Windows.Forms;
 
 
 namespace BLL.Igreja
 {
     public class BLL_hinos
     {
-        private BindingSource bindingSource = new BindingSource();
         private List<String> listaoSelect = new List<string>();
         private DAL_create_BD cBanco = new DAL_create_BD();
         private List<string> listar = new List<string>();
-        private DTO_hinos clDTO_hinos = new DTO_hinos();
         private DAL_suporte cLayout = new DAL_suporte();
 
         public DataTable Listahinos()
@@ -55,19 +52,16 @@
                 // true, the insert is skipped and the SQLC235 error is shown instead.
                 if (!cBanco.LeituraBool(DALResource.SQLH5 + MySqlHelper.EscapeString(DTO_hinos.Link ?? string.Empty) + DALResource.SQLF428))
                 {
-                    cBanco.Parameters = new MySqlParameter[5];
-                    cBanco.Parameters[0] = new MySqlParameter(DALResource.SQLH12, MySqlDbType.VarChar);
-                    cBanco.Parameters[0].Value = DTO_hinos.Descricao;
-                    cBanco.Parameters[1] = new MySqlParameter(DALResource.SQLH13, MySqlDbType.VarChar);
-                    cBanco.Parameters[1].Value = DTO_hinos.Numero1;
-                    cBanco.Parameters[2] = new MySqlParameter(DALResource.SQLEX, MySqlDbType.VarChar);
-                    cBanco.Parameters[2].Value = DTO_hinos.Link;
-                    // SQLH14 is always written as SQLEmpty, whatever the DTO holds.
-                    cBanco.Parameters[3] = new MySqlParameter(DALResource.SQLH14, MySqlDbType.VarChar);
-                    cBanco.Parameters[3].Value = DALResource.SQLEmpty;
-                    // Hino is bound as LongText, unlike the VarChar fields above it.
-                    cBanco.Parameters[4] = new MySqlParameter(DALResource.SQLbu, MySqlDbType.LongText);
-                    cBanco.Parameters[4].Value = DTO_hinos.Hino;
+                    cBanco.Parameters = new MySqlParameter[]
+                    {
+                        new MySqlParameter(DALResource.SQLH12, MySqlDbType.VarChar) { Value = DTO_hinos.Descricao },
+                        new MySqlParameter(DALResource.SQLH13, MySqlDbType.VarChar) { Value = DTO_hinos.Numero1 },
+                        new MySqlParameter(DALResource.SQLEX, MySqlDbType.VarChar) { Value = DTO_hinos.Link },
+                        // SQLH14 is always written as SQLEmpty, whatever the DTO holds.
+                        new MySqlParameter(DALResource.SQLH14, MySqlDbType.VarChar) { Value = DALResource.SQLEmpty },
+                        // Hino is bound as LongText, unlike the VarChar fields above it.
+                        new MySqlParameter(DALResource.SQLbu, MySqlDbType.LongText) { Value = DTO_hinos.Hino }
+                    };
 
                     // If the command returns false, no message is shown and the method reaches the
                     // final return false.
@@ -98,21 +92,16 @@
                 // FormatException out of the method.
                 if (!cBanco.LeituraBool(DALResource.SQLH5 + MySqlHelper.EscapeString(DTO_hinos.Link ?? string.Empty) + DALResource.SQLF431 + Convert.ToInt32(DTO_hinos.Codigo).ToString()))
                 {
-                    cBanco.Parameters = new MySqlParameter[6];
-                    cBanco.Parameters[0] = new MySqlParameter(DALResource.SQLH12, MySqlDbType.VarChar);
-                    cBanco.Parameters[0].Value = DTO_hinos.Descricao;
-                    cBanco.Parameters[1] = new MySqlParameter(DALResource.SQLH13, MySqlDbType.VarChar);
-                    cBanco.Parameters[1].Value = DTO_hinos.Numero1;
-                    cBanco.Parameters[2] = new MySqlParameter(DALResource.SQLEX, MySqlDbType.VarChar);
-                    cBanco.Parameters[2].Value = DTO_hinos.Link;
-                    cBanco.Parameters[3] = new MySqlParameter(DALResource.SQLH14, MySqlDbType.VarChar);
-                    cBanco.Parameters[3].Value = DALResource.SQLEmpty;
-                    // In the update, Codigo takes slot 4 and Hino moves to slot 5, so the array
-                    // has six slots to hold both.
-                    cBanco.Parameters[4] = new MySqlParameter(DALResource.SQLH15, MySqlDbType.Int32);
-                    cBanco.Parameters[4].Value = DTO_hinos.Codigo;
-                    cBanco.Parameters[5] = new MySqlParameter(DALResource.SQLbu, MySqlDbType.LongText);
-                    cBanco.Parameters[5].Value = DTO_hinos.Hino;
+                    cBanco.Parameters = new MySqlParameter[]
+                    {
+                        new MySqlParameter(DALResource.SQLH12, MySqlDbType.VarChar) { Value = DTO_hinos.Descricao },
+                        new MySqlParameter(DALResource.SQLH13, MySqlDbType.VarChar) { Value = DTO_hinos.Numero1 },
+                        new MySqlParameter(DALResource.SQLEX, MySqlDbType.VarChar) { Value = DTO_hinos.Link },
+                        new MySqlParameter(DALResource.SQLH14, MySqlDbType.VarChar) { Value = DALResource.SQLEmpty },
+                        // Unlike the insert, the update also binds Codigo, ahead of Hino.
+                        new MySqlParameter(DALResource.SQLH15, MySqlDbType.Int32) { Value = DTO_hinos.Codigo },
+                        new MySqlParameter(DALResource.SQLbu, MySqlDbType.LongText) { Value = DTO_hinos.Hino }
+                    };
 
                     if (cBanco.executarComandoParamentro(DALResource.SQLH8, cBanco.Parameters))
                     {
@@ -138,32 +127,28 @@
 
         public List<DTO_hinos> Consultahinos(string ID)
         {
+            // Each call has its own list, which holds only the DTO added below.
+            List<DTO_hinos> hinos = new List<DTO_hinos>();
             try
             {
-                // Clearing and then assigning a fresh list means the returned list holds only the
-                // DTO added below.
-                bindingSource.Clear();
-                bindingSource.DataSource = new List<DTO_hinos>();
-
-                clDTO_hinos = new DTO_hinos();
-                //--Sempre o dado que estou passando para fazer pesquisa
-                clDTO_hinos.Codigo = ID;
-                // A non-numeric ID throws here, and the empty catch then returns the fresh list,
-                // still empty.
-                string idHino = Convert.ToInt32(ID).ToString();
+                // A non-numeric ID throws here, and the empty catch then leaves the list empty.
+                string consulta = DALResource.SQLH11 + Convert.ToInt32(ID).ToString() + DALResource.SQLCU17;
                 // Four separate reads of the same SQLH11 query, one column each, fill Descricao,
                 // Numero1, Link and the LongText Hino.
-                clDTO_hinos.Descricao = cBanco.Leitura(DALResource.SQLH11 + idHino + DALResource.SQLCU17, DALResource.SQLH12);
-                clDTO_hinos.Numero1 = cBanco.Leitura(DALResource.SQLH11 + idHino + DALResource.SQLCU17, DALResource.SQLH13);
-                clDTO_hinos.Link = cBanco.Leitura(DALResource.SQLH11 + idHino + DALResource.SQLCU17, DALResource.SQLEX);
-                clDTO_hinos.Hino = cBanco.Leitura(DALResource.SQLH11 + idHino + DALResource.SQLCU17, DALResource.SQLbu);
-
-                bindingSource.Add(clDTO_hinos);
+                hinos.Add(new DTO_hinos
+                {
+                    //--Sempre o dado que estou passando para fazer pesquisa
+                    Codigo = ID,
+                    Descricao = cBanco.Leitura(consulta, DALResource.SQLH12),
+                    Numero1 = cBanco.Leitura(consulta, DALResource.SQLH13),
+                    Link = cBanco.Leitura(consulta, DALResource.SQLEX),
+                    Hino = cBanco.Leitura(consulta, DALResource.SQLbu)
+                });
             }
             catch
             {
             }
-            return bindingSource.DataSource as List<DTO_hinos>;
+            return hinos;
         }
     }
 }
